Rolling back the national-code migration breaks as soon as any of its four tables holds a row without a code, although the migration itself makes null legal there. A stored value that is not a number breaks it too, and nothing in the migration says which table or column to look at. Rollback should cope with missing codes by storing 0 in the restored bigint columns. If any of the four tables holds text that cannot become a bigint, it should refuse before altering any column, with a message naming the table and column. Applying the migration must work as now.

The forward direction widens the data. It turns a non-nullable bigint into a string that allows null and holds up to 100 characters. Once that is live, the application can store two things the old type cannot hold: no value at all, and text that is not a number. The backward direction asks for a non-nullable bigint again and does nothing about either case. The summary on Down says as much: every stored value must be a whole number in range and none may be null, or the type change fails.

The null case is the worse of the two, because it is ordinary data. The column is declared nullable on purpose, so a single row saved without a code is enough to make rollback impossible. An operator who rolls back is usually already dealing with a bad release, and this is a poor moment to find out that the tables need repair by hand.

For null I want 0. The restored column cannot be empty, and a non-nullable long that nobody sets is 0 in C#, so 0 is probably what the older code wrote for a missing code anyway. I cannot prove that from the migration, so it is worth confirming with whoever knows the older data. The alternative of restoring a nullable bigint would let the rollback through, but the schema would then differ from the one Up starts from, and an older model reading a plain long would probably fail on the first null.

Passing a defaultValue of 0 to AlterColumn looks shorter. I decide against it for two reasons. It leaves a default constraint on the column, which Up gives no sign of in the old definition. Whether it also fills the existing nulls depends on the version of the migrations generator, which I would rather not rely on. A plain UPDATE just ahead of each type change does one visible thing and leaves nothing behind in the schema.

Text that is not a number deserves different treatment. Turning it into 0 as well would make the rollback always succeed, but it would silently destroy something a user typed. Null carries no information to lose, while a value such as "12-34" does. So the rollback should stop there, and the useful improvement is when it stops and what it says.

On timing, I run the check for all four tables before the first column is altered. The migration probably runs inside a transaction, so a late failure would normally be undone, but a generated script run by hand may not be so well protected. Checking first means the refusal comes while all four columns still have their string type and before any null is overwritten. The message names the table and column, so the operator knows where to look.

The check uses TRY_CONVERT to bigint and looks for rows where the value is not null but the conversion gives null. That matters for compatibility: it accepts what the server itself can convert, so a rollback that goes through today is not refused tomorrow. An empty string is a good example. SQL Server converts it to 0, so it passes the check and ends up as 0 just as it does now. A hand-written digit pattern would have to decide such cases itself and could disagree with the server.

Take three rows in Acc_ReceptionCheck. With SayadiNationalCode null, the present Down fails at the type change; with the new steps the null passes the check, is written as "0" and becomes 0. With "1234567890", both give 1234567890. With "12-34", the present Down fails in the type change itself; the new one stops during the checks with a message that names Acc_ReceptionCheck.SayadiNationalCode, and no column has been altered by then.

Leading zeros remain a loss. A value such as "0012345678" converts without complaint and comes back as 12345678, under both the present and the new behaviour. A bigint has no way to keep them, and refusing such values would block rollbacks that succeed today, so I only state this in the summary on Down.

There is also a small asymmetry in a round trip. Up carries an existing 0 over as the text "0", so a row that starts as null, is rolled back and is then migrated forward again ends as "0" and not as null. I could make Up translate 0 into null, but that would change what a forward migration stores, and databases migrated earlier would then differ from those migrated later. I leave Up's operations alone and describe the effect in its summary.

The raw SQL ties Down to SQL Server, since TRY_CONVERT and THROW belong to that dialect. The Dbo schema makes that the likely target already, and both need SQL Server 2012 or later, which should be confirmed for the oldest installation. The two steps go into small private helpers that take the table and column, because the first table spells its column Sayadi_NationalCode while the others use SayadiNationalCode. Passing the name explicitly keeps that difference visible. The comment about keeping the list in step with Up also has to mention the check and the fill, or a fifth column would easily miss them.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should apply the migration, store a null and a numeric string in each table, roll back, and expect 0 and the number in non-nullable bigint columns. A second case should put "12-34" only in Acc_PardakhtCheckM, the last table, and expect an error naming it while Acc_ViewCheckM still has its string column and its nulls. That case pins down that all the checks come before the first change.

@@ -1,7 +1,9 @@
 /*
  * Converts a national-code column on four tables in the Dbo schema from bigint to a nullable
  * string of at most 100 characters, and converts it back to bigint on rollback. Up and Down alter
- * the same four columns in the same order, so each change in one has a mirror in the other.
+ * the same four columns in the same order, so each column change in one has a mirror in the other.
+ * Down also has data steps with no mirror in Up: it stops before altering any column if a stored
+ * value cannot become a bigint, and it turns null into 0, because the old columns allow no null.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// No oldNullable is given, so the old bigint columns are taken as non-nullable. Each new
-        /// string column allows null, and any existing number fits in 100 characters.
+        /// string column allows null, and any existing number fits in 100 characters. An old 0 is
+        /// carried over as the text "0", not as null, so a null that Down has turned into 0 comes
+        /// back as "0" if this migration is applied again.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -59,12 +63,20 @@
         }
 
         /// <summary>
-        /// Reverses Up. Each column goes back to a non-nullable bigint, so rollback needs every
-        /// stored value to be a whole number in bigint range and none to be null, or the type
-        /// change fails.
+        /// Reverses Up. Each column goes back to a non-nullable bigint, so a null becomes 0 and
+        /// every other stored value has to convert to bigint. All four tables are checked for that
+        /// before any column is altered. Leading zeros are lost, as a bigint cannot hold them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Check every table before changing the first one, so that a refused rollback leaves
+            // all four columns and their data as they were.
+            StopIfNotBigint(migrationBuilder, "Acc_ViewCheckM", "Sayadi_NationalCode");
+            StopIfNotBigint(migrationBuilder, "Acc_ReceptionCheck", "SayadiNationalCode");
+            StopIfNotBigint(migrationBuilder, "Acc_PardakhtCheckSh", "SayadiNationalCode");
+            StopIfNotBigint(migrationBuilder, "Acc_PardakhtCheckM", "SayadiNationalCode");
+
+            FillNullWithZero(migrationBuilder, "Acc_ViewCheckM", "Sayadi_NationalCode");
             migrationBuilder.AlterColumn<long>(
                 name: "Sayadi_NationalCode",
                 table: "Acc_ViewCheckM",
@@ -74,6 +86,7 @@
                 oldMaxLength: 100,
                 oldNullable: true);
 
+            FillNullWithZero(migrationBuilder, "Acc_ReceptionCheck", "SayadiNationalCode");
             migrationBuilder.AlterColumn<long>(
                 name: "SayadiNationalCode",
                 table: "Acc_ReceptionCheck",
@@ -83,6 +96,7 @@
                 oldMaxLength: 100,
                 oldNullable: true);
 
+            FillNullWithZero(migrationBuilder, "Acc_PardakhtCheckSh", "SayadiNationalCode");
             migrationBuilder.AlterColumn<long>(
                 name: "SayadiNationalCode",
                 table: "Acc_PardakhtCheckSh",
@@ -93,7 +107,9 @@
                 oldNullable: true);
 
             // This is the last of the four reversions. Keep this list in step with Up when adding
-            // or removing a column.
+            // or removing a column. Each column also needs its check at the top of this method and
+            // its fill step just before the type change.
+            FillNullWithZero(migrationBuilder, "Acc_PardakhtCheckM", "SayadiNationalCode");
             migrationBuilder.AlterColumn<long>(
                 name: "SayadiNationalCode",
                 table: "Acc_PardakhtCheckM",
@@ -103,5 +119,35 @@
                 oldMaxLength: 100,
                 oldNullable: true);
         }
+
+        /// <summary>
+        /// Stops the rollback, naming the table and column, if a value there cannot become a
+        /// bigint. TRY_CONVERT leaves that decision to the server, so values it can convert are
+        /// not refused. Nulls pass, because FillNullWithZero deals with them.
+        /// </summary>
+        private static void StopIfNotBigint(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1
+    FROM [Dbo].[{table}]
+    WHERE [{column}] IS NOT NULL
+        AND TRY_CONVERT(bigint, [{column}]) IS NULL
+)
+    THROW 50000, N'Cannot roll back: {table}.{column} holds a value that is not a whole number in bigint range.', 1;");
+        }
+
+        /// <summary>
+        /// Writes 0 over null while the column is still a string, so that the change to a
+        /// non-nullable bigint can go through. A defaultValue on the column is avoided because it
+        /// would stay on the table as a default constraint.
+        /// </summary>
+        private static void FillNullWithZero(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"
+UPDATE [Dbo].[{table}]
+SET [{column}] = N'0'
+WHERE [{column}] IS NULL;");
+        }
     }
 }
